When a character carries several aura buffs at once, the outline can show only one colour, and which one wins is left to the order the manager happens to store its ids in. A newly applied aura may therefore never appear while an older one is still up. The outline should show the colour of the most recently applied aura that is currently visible. Hiding or releasing that aura should hand the outline to the next most recent visible one, and showing it again should bring its colour back. A single aura should look as it does today.

All aura buffs share one outline, so when two ids are visible together somebody has to choose a colour. At present nobody really chooses. Both SetVisible and Remove copy auraRef.Values into a new list and take the first entry whose IsVisible returns true. The comment above the search in SetVisible says as much: with a red and a blue aura both visible, only one colour is shown, and enumeration order decides which.

That order is a poor rule for a player to live with. Dictionary makes no promise about enumeration order. In practice a dictionary that has only been added to tends to enumerate in insertion order, which means the oldest aura wins. Once an id has been removed and another added, the new entry may land in the freed slot, and then even "oldest wins" stops holding. The same two buffs can end up with different colours depending on what was on the character earlier in the battle.

The rule I want is that the newest applied aura owns the outline. Applying a buff is the event the player is watching for, and an effect that changes nothing on screen reads as a failure. When that buff goes away, the outline should fall back to whichever remaining visible aura was applied last, so the colour always corresponds to something still active.

The first decision is what "newest" is measured from. I could stamp an instance each time it is made visible, but SetVisible is a display switch, and a scene may well hide every effect for a moment and then show them all again. Stamping there would let the order of those calls rearrange the auras, and the colour could differ before and after the interruption. Stamping at Add ties the order to the buff being applied, so a hide and show round trip gives back the same colour.

The second decision is where the order lives. One number per AuraInfo is tempting because the bucket is what gets selected, but it is wrong as soon as an id has more than one instance. If a bucket holds an old and a new instance and the new one is released, the bucket would still claim the new one's rank. The order has to belong to the instance, and the bucket has to work out its rank from the instances that are visible right now.

So BattleEffectModelAuraBuf gains an ApplyOrder property with an internal setter, and the manager writes it in Add from a running counter. I prefer this to a side dictionary keyed by instance, because a side table would need its own cleanup in step with the buckets. Here the number simply travels with the object. An instance that was never passed to Add keeps the default of 0, which ranks below every registered one because the counter hands out numbers from 1 upwards.

AuraInfo then gets NewestVisibleOrder, which walks visibles and returns the highest ApplyOrder it finds, or 0 when nothing is visible. It deliberately ignores the hidden list, so hiding the newest instance lowers the bucket's rank at once. IsVisible stays as it is and still answers whether the bucket may compete at all.

The selection itself becomes one private method, FindNewestVisibleInfo, used from both SetVisible and Remove. Having the same search written out twice is how the two could drift apart, and a rule about which aura wins should have exactly one home. It returns null when no bucket is visible, just as List.Find does for a reference type, so the null checks that follow in both methods keep their meaning. It also loops over auraRef.Values directly, so the temporary list on every call is no longer needed.

Take a concrete case: a red aura is created, then a blue one, and SetVisible is called with true for blue. Under the present lines the search most likely reaches the red bucket first, finds it visible and returns it, so the outline turns red although blue has just arrived. Under the new lines red has order 1 and blue has order 2, the blue bucket ranks higher, and blue is returned. If blue is then hidden, its bucket is no longer visible and red is returned. If blue is shown again, its order is still 2 and it takes the outline back.

A second case shows why the order is per instance. Red is applied, then blue, then red again, giving orders 1, 2 and 3. The red bucket ranks 3 and red is shown. When the third buff is released, the red bucket still holds the first instance and its rank drops to 1, so blue with 2 wins. The present search would probably keep returning red, since the red bucket is still there, still visible and likely still first.

With only one visible id there is nothing to compare: both the present search and the new one return that bucket. If the same instance is passed to Add a second time, it receives a fresh number and counts as newly applied, which seems the natural reading of applying a buff again. The counter is an int that grows by one per applied aura, so overflow is not a practical concern for a battle.

One piece of timing stays as it is. Create registers the instance as visible but does not touch the shader; the colour follows on the next SetVisible, or on the next Remove if the aura shader is already in use. A freshly created aura therefore takes part in the ranking immediately and appears on the next SetVisible, or the next Remove while the aura shader is in use, even if that call is about another aura. I am not changing that, because setting the shader from Create would alter when the outline first appears, and that is a separate question.

The factory creates the manager with just a ShaderManager and builds each buff from an effect id and that manager. Both constructors keep their signatures, so that code needs no attention. I considered making the rule a constructor option, but a setting that defaults to storage order would only preserve an accident. The comments that describe the selection, at the head of the file and in SetVisible, do have to change, since they would otherwise describe the old behaviour.

Tests should pin the ranking through the colour that reaches the shader. The useful cases are two ids with the later one winning, hiding and showing the later one, releasing it, and the red, blue, red sequence where releasing the last must give blue. One more should release an id and then apply a different one while a third stays visible, because reuse of a freed dictionary slot is exactly where storage order and application order can part. Hiding everything and showing it again in the opposite order should end on the same colour as before.

@@ -2,9 +2,11 @@
  * Groups aura buffs by EffectId and drives one shared outline shader from them, instead of
  * spawning an object per buff. Each BattleEffectModelAuraBuf forwards Create, SetVisible and
  * Release to a BattleEffectModelAuraManager. The manager keeps one AuraInfo per EffectId, which
- * holds that id's visible and hidden instances. After each visibility change or removal, the
- * manager picks an AuraInfo that still has a visible instance and sets the outline colour from a
- * static colour table. It switches the shader to the aura type on first use and resets it once no
+ * holds that id's visible and hidden instances. Every instance is numbered in the order it was
+ * applied. After each visibility change or removal, the manager picks the AuraInfo that holds the
+ * most recently applied visible instance and sets the outline colour from a static colour table.
+ * Hiding or releasing that instance hands the outline to the next most recent visible one.
+ * It switches the shader to the aura type on first use and resets it once no
  * aura is visible. The buff's own start, loop and end stages do nothing and report fixed lengths.
  */
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// one shader state.
         /// </summary>
         private readonly BattleEffectModelAuraManager auraManager;
+        /// <summary>
+        /// 適用順. 大きいほど新しい.
+        /// <para>
+        /// Written by the manager when the buff is registered and left alone by visibility changes,
+        /// so hiding and showing a buff again does not change its rank. It is 0 until the buff is
+        /// registered, which ranks below every registered buff.
+        /// </para>
+        /// </summary>
+        public int ApplyOrder { get; internal set; }
 
         public BattleEffectModelAuraBuf(EffectId id, BattleEffectModelAuraManager auraManager)
         {
@@ -45,7 +56,8 @@
         public void Create(EffectId id)
         {
             // Registers the instance as visible, but the shader is not changed here; it only
-            // changes on the next manager SetVisible or Remove call.
+            // changes on the next manager SetVisible or Remove call. From then on this buff is the
+            // newest one, so its colour wins over auras applied earlier.
             auraManager.Add(this);
         }
 
@@ -194,6 +206,25 @@
                 // other instances of that id are hidden.
                 return visibles.Count > 0;
             }
+
+            /// <summary>
+            /// 表示中のインスタンスのうち、最も新しい適用順を返す.
+            /// </summary>
+            public int NewestVisibleOrder()
+            {
+                // Worked out from the visible instances on every call, because one id can hold an
+                // old and a new instance and its rank must drop when the new one is hidden or
+                // released. Hidden instances never count. The result is 0 when none is visible.
+                int newestOrder = 0;
+                foreach (var instance in visibles)
+                {
+                    if (instance.ApplyOrder > newestOrder)
+                    {
+                        newestOrder = instance.ApplyOrder;
+                    }
+                }
+                return newestOrder;
+            }
         }
 
         /// <summary>
@@ -205,6 +236,11 @@
         /// reset only when the shader was set.
         /// </summary>
         private bool isUsedShader = false;
+        /// <summary>
+        /// Order given to the most recently applied aura. It only ever grows, so a later aura always
+        /// ranks above an earlier one, whatever has been released in between.
+        /// </summary>
+        private int lastApplyOrder = 0;
 
         /// <summary>
         /// コンストラクタ.
@@ -225,7 +261,39 @@
             {
                 auraRef.Add(instance.EffectId, new AuraInfo(instance.EffectId));
             }
+            // Numbers start at 1. An instance that is added again counts as newly applied.
+            lastApplyOrder++;
+            instance.ApplyOrder = lastApplyOrder;
             auraRef[instance.EffectId].Add(instance);
+        }
+
+        /// <summary>
+        /// 表示中のオーラのうち、最後に適用されたものを持つ管理データを返す.
+        /// <para>
+        /// 表示中のオーラがない場合はnullを返す.
+        /// </para>
+        /// </summary>
+        private AuraInfo FindNewestVisibleInfo()
+        {
+            // The outline can show only one colour, so SetVisible and Remove both ask here which
+            // aura owns it. The enumeration order of the dictionary has no influence on the result.
+            AuraInfo newestInfo = null;
+            int newestOrder = 0;
+            foreach (var info in auraRef.Values)
+            {
+                if (!info.IsVisible())
+                {
+                    continue;
+                }
+
+                int order = info.NewestVisibleOrder();
+                if (newestInfo == null || order > newestOrder)
+                {
+                    newestInfo = info;
+                    newestOrder = order;
+                }
+            }
+            return newestInfo;
         }
 
         /// <summary>
@@ -240,9 +308,10 @@
                 info.SetVisible(instance, bVisible);
             }
 
-            // Takes the first AuraInfo with a visible instance in dictionary enumeration order, so
-            // when a red and a blue aura are both visible, only one colour is shown.
-            var visibleInfo = new List<AuraInfo>(auraRef.Values).Find((info) => { return info.IsVisible(); });
+            // Only one colour can be shown, so when a red and a blue aura are both visible, the one
+            // applied last is used. Hiding it brings back the colour of the other, and showing it
+            // again returns the outline to it.
+            var visibleInfo = FindNewestVisibleInfo();
             if (visibleInfo == null)
             {
                 // 全部表示無効.
@@ -292,7 +361,8 @@
                 }
             }
 
-            var visibleInfo = new List<AuraInfo>(auraRef.Values).Find((info) => { return info.IsVisible(); });
+            // The outline passes to the most recently applied aura among those still visible.
+            var visibleInfo = FindNewestVisibleInfo();
             // 全部無効なので戻す.
             if (visibleInfo == null && isUsedShader)
             {
